The base view model for the component-types screens states some of its rules more than once. The decision that a missing connection means no provider is written out in both the synchronous and the asynchronous lookup, so one can drift from the other. The search filter has two methods of the same name, one taking raw text and one expecting it already uppercased, with walking the tree and deciding visibility tangled together. Please have each rule stated once and keep the walk separate from the visibility decision. Derived classes and users should notice no difference in results, order or threading.

Two parts of this class say the same thing in more than one place, or say two things in one place. GetProvider and GetProviderAsync differ only in how they obtain the IAfsConnectionInfo: one asks ConnectionsProvider directly, the other asks from Task.Run and awaits the answer. After that, both end in an identical conditional return that yields null for a null connection and otherwise asks ComponentSettingsServerInteractionFactory for the interaction. That last step is one rule, and nothing ties its two copies together.

The search side has a different awkwardness. ApplySearchText exists as a pair of overloads. The one taking only a string receives what the user typed and uppercases it; the one taking a list and a string expects text that is already uppercased and passes it down unchanged. Both parameters are called searchText and both are strings, so neither the compiler nor the name tells a maintainer which form is in hand. The second overload also does two jobs, since it descends through SubCategories and sets IsVisible in the same loop body.

For the provider I keep both lookups as they are and move only the shared ending into a private CreateProvider that takes the connection. The tempting alternative is to build one lookup on the other, for instance having GetProvider block on GetProviderAsync. I reject that because the asynchronous path resumes on the captured context through ConfigureAwait(true), and blocking the thread that owns this context could deadlock. Wrapping GetProvider whole in Task.Run is no better: the factory call would then move to the thread pool, whereas the existing comment states that it runs on the captured context. Sharing only what follows the lookup avoids both problems.

For the filter I split the walk from the decision. A private static iterator, EnumerateTree, yields every item of a list followed by its descendants and knows nothing about search text. ApplySearchText then uppercases once into a local named upperSearchText and sets IsVisible in a single flat loop. I could simply rename the recursive overload and its parameter, which would cure the confusion over the two text forms, but the traversal would still be bound to one use and the text would still be threaded through every level for no reason other than reaching IsMatch.

Order deserves care, because assigning IsVisible may well raise change notifications. Today an item is updated first and its SubCategories are read afterwards. The iterator is lazy, so it hands out an item, the loop body assigns IsVisible, and only when the loop asks for the next item does the walk read that item's SubCategories. The sequence of assignments and reads is therefore the same parent-first one. Collecting the tree into a list beforehand would change this, since all children would be read before any visibility was set, so I do not do that.

Take a parent with one child and the typed text "ab", and suppose the parent's IsMatch gives false for "AB" and the child's gives true. Under the present lines the parent gets IsVisible false, then the recursive call sets the child to true. Under the new lines the loop sees the parent, calls IsMatch("AB") and sets false, then receives the child and sets true. With a null text, the null-conditional call leaves null in both versions, and each IsMatch is given null just as before.

The other edges carry over too. A null list passed to EnumerateTree ends the sequence at once, which replaces the early return and is still what stops recursion where SubCategories is null. On the provider side, a null from GetCurrentServer gives null from both lookups, and a real connection leads to exactly one factory call with that same object. The cost is a nested iterator for each level of the tree, so deep items pass through several enumerators; for a category tree on a settings screen that is probably negligible.

Nothing that derived classes rely on changes shape. ImportFromFoldersViewModel and ComponentTypesSettingsViewModel both call GetProvider, and the latter also calls CanDeleteCategory directly on its result, so the signature and the null outcome have to stay as they are. Both new methods are private, so they add nothing to what subclasses can reach. The file's opening comment describes the walk and the null rule, so I bring it in line with where those now live.

A test should pin the behaviour that this rearrangement could disturb. For the filter, I would use a tree at least three levels deep with a matching grandchild under non-matching ancestors, check every IsVisible value, and repeat with null text. For the provider, a small derived class can expose both lookups: with no current connection each should return null and leave the factory uncalled, and with one each should return what the factory gives for it.

@@ -1,10 +1,10 @@
 /*
  * Holds the category tree of a component-types settings screen, a separate list of selected
  * categories, and a search box that filters the tree. Typing in SearchText calls back into
- * ApplySearchText, which walks Categories and every nested SubCategories list and sets each item's
- * IsVisible from its own IsMatch. Derived classes reach the settings server through GetProvider or
- * GetProviderAsync. Both resolve the current connection from ConnectionsProvider and return null
- * when there is none.
+ * ApplySearchText, which sets each item's IsVisible from its own IsMatch. EnumerateTree supplies the
+ * items by walking Categories and every nested SubCategories list. Derived classes reach the settings
+ * server through GetProvider or GetProviderAsync. Both resolve the current connection from
+ * ConnectionsProvider and pass it to CreateProvider, which returns null when there is none.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Edp.ComponentSearch.Interfaces.CategorySettings;
@@ -48,8 +48,7 @@
 
 		protected IComponentSettingsServerInteraction GetProvider()
 		{
-			IAfsConnectionInfo connectionInfo = this.ConnectionsProvider.GetCurrentServer();
-			return connectionInfo == null ? null : this.ComponentSettingsServerInteractionFactory.GetSettingsServerInteraction(connectionInfo);
+			return this.CreateProvider(this.ConnectionsProvider.GetCurrentServer());
 		}
 
 		protected async Task<IComponentSettingsServerInteraction> GetProviderAsync()
@@ -58,29 +57,51 @@
 			// the captured context, so the factory call and the caller's continuation run there.
 			IAfsConnectionInfo connectionInfo = await Task.Run(() => this.ConnectionsProvider.GetCurrentServer()).ConfigureAwait(true);
 
-			return connectionInfo == null ? null : this.ComponentSettingsServerInteractionFactory.GetSettingsServerInteraction(connectionInfo);
+			return this.CreateProvider(connectionInfo);
 		}
 
-        private void ApplySearchText(string searchText)
-        {
-            // The text is uppercased once here and the same form is used at every level; a null
-            // text stays null.
-            this.ApplySearchText(this.Categories, searchText?.ToUpper());
-        }
+		private IComponentSettingsServerInteraction CreateProvider(IAfsConnectionInfo connectionInfo)
+		{
+			// Both lookups end here, so a missing connection is turned into a null provider in one place.
+			if (connectionInfo == null)
+			{
+				return null;
+			}
 
-		private void ApplySearchText(IEnumerable<SettingsCategoryViewModel> viewModels, string searchText)
+			return this.ComponentSettingsServerInteractionFactory.GetSettingsServerInteraction(connectionInfo);
+		}
+
+		private void ApplySearchText(string searchText)
+		{
+			// The text is uppercased once here and the same form is used at every level; a null
+			// text stays null.
+			string upperSearchText = searchText?.ToUpper();
+
+			foreach (var categoryVm in EnumerateTree(this.Categories))
+			{
+				// Visibility is decided for each item on its own, so a child can match and stay
+				// visible while its parent does not.
+				categoryVm.IsVisible = categoryVm.IsMatch(upperSearchText);
+			}
+		}
+
+		private static IEnumerable<SettingsCategoryViewModel> EnumerateTree(IEnumerable<SettingsCategoryViewModel> viewModels)
 		{
 			if (viewModels == null)
 			{
-				return;
+				yield break;
 			}
 			
 			foreach (var categoryVm in viewModels)
 			{
-				// Visibility is decided for each item on its own, so a child can match and stay
-				// visible while its parent does not. Recursion ends where SubCategories is null.
-				categoryVm.IsVisible = categoryVm.IsMatch(searchText);
-				this.ApplySearchText(categoryVm.SubCategories, searchText);
+				// Each item comes before its SubCategories, which are read only once the caller
+				// moves on from it. Recursion ends where SubCategories is null.
+				yield return categoryVm;
+
+				foreach (var subCategoryVm in EnumerateTree(categoryVm.SubCategories))
+				{
+					yield return subCategoryVm;
+				}
 			}
 		}
 	}
